The list of investigation formats only gives each entry's code and description. Screens that draw a coloured badge per format in a dropdown or legend must still look up the background and text colour for every code separately. Each list entry should also carry its background and text colour, matching what the single-code colour lookups return, so one call is enough to render them.

GetValuesAndDescriptionsToList projects ValuesAndDescriptions into CometLevel objects that hold only Key and Value. The class already knows more about each format than that. Colors maps every code to a background colour and TextColors maps it to a text colour. GetColor and GetTextColor expose both for one code at a time. The list is the natural feed for pickers and legends, so a consumer that wants coloured entries has to take each Key from the list and call back into the class twice. It also has to know that the colours exist. Nothing in the list hints at them.

I would add Color and TextColor properties to CometLevel and fill them in the same projection that sets Key and Value. I fill them through GetColor(x.Key) and GetTextColor(x.Key) rather than indexing Colors[x.Key] directly. This keeps the null-on-unknown behaviour those helpers already promise. If a code is ever added to ValuesAndDescriptions before it gets a colour, the list entry carries a null colour and does not throw KeyNotFoundException while the list is built. I also considered returning a second list or a separate colour-aware method. That would duplicate the enumeration and leave two shapes for the same data, and extending the existing item type is enough. Both helpers rebuild their dictionary on each call. With two formats that cost does not matter, and reusing the helpers makes sure the list and the single-code lookups can never disagree.

Take the C60 code as an example. Today its list entry has Key "C60" and Value "Potential", the description the resource gives for that code, and nothing else. After the change the same entry also has Color "#97CFED" and TextColor "rgba(255,255,255,0.8)". The COM entry keeps its Key and Value and gains Color "#e75300" and the same white TextColor. The order of entries and the Key and Value contents do not change, because the projection over ValuesAndDescriptions is otherwise untouched. One difference callers would notice is that the objects now carry two more properties. If the list is serialised to a client, the payload gains two fields. Consumers that read only Key and Value are unaffected.

The summary comment on GetValuesAndDescriptionsToList currently says each object holds a code and its description. That would become false, so it needs to mention the colours too. The property names Key and Value stay as they are, since other code probably binds to them. Nothing else in the class needs to change. GetColor, GetTextColor and the dictionaries keep their current signatures and results.

A test should walk the list and check two things for every entry. Color must equal GetColor(Key) and TextColor must equal GetTextColor(Key). This pins the two sources together so a future colour change cannot drift. A direct assertion that the C60 entry has Color "#97CFED" would sit well next to the existing GetColor check.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// ToList materializes new CometLevel objects, each holding a code and its description.
+        /// ToList materializes new CometLevel objects, each holding a code, its description and
+        /// the background and text colours used to display it (null when a code has no colour).
         /// </summary>
         public static IEnumerable<CometLevel> GetValuesAndDescriptionsToList
         {
@@ -96,7 +97,9 @@
                 return ValuesAndDescriptions.Select(x => new CometLevel
                 {
                     Key = x.Key,
-                    Value = x.Value
+                    Value = x.Value,
+                    Color = GetColor(x.Key),
+                    TextColor = GetTextColor(x.Key)
                 }).ToList();
             }
         }
@@ -117,6 +120,16 @@
         {
             public string Key { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Background colour of the format, as returned by GetColor.
+            /// </summary>
+            public string Color { get; set; }
+
+            /// <summary>
+            /// Text colour of the format, as returned by GetTextColor.
+            /// </summary>
+            public string TextColor { get; set; }
         }
     }
 }
